A parsed name has no simple way to give its reading. Callers who want the reading of the surname, the given name or the whole name have to check whether the part has a group reading, fall back to looping over the characters, and glue the pieces together themselves. Each caller would do this a little differently.

The parsed name should offer the reading of each part and of the whole name, following the group-reading rules the parser already applies. The readings of the two parts should be joined with an ideographic space, the same way the input separates them.

Right now the constructor keeps readings in two places. Per-character readings go into Moji.Ruby. Group readings go into SeiGroupRuby and MeiGroupRuby, which are set only when IsSeiGRuby or IsMeiGRuby is true and the group builder collected something. When a part is flagged for a group reading, the parenthesized text goes to the group builder and not to sbRuby. So the characters of that part end up with empty Ruby values. Anyone who wants "the reading of the surname" has to know this split and pick the right source. The count properties and the string properties like Sei and Mei are derived once at the end of the constructor, but nothing equivalent exists for readings.

I want three read-only string properties: SeiRuby, MeiRuby and JinmeiRuby. They follow the style of Sei, Mei and jinmeiful, with a private setter and a value fixed in the constructor. The work goes into one private static helper, JoinRuby, which takes a part's Moji list, its group flag and its group reading. Sei and Mei then share the same rule. I considered computing the readings lazily in getters from the public lists. But SeiList and the others are public mutable fields, so a lazy value could drift from what the parser decided. Computing once keeps these properties consistent with Sei and Mei, which are also frozen at construction.

The helper's rule is simple. A flagged part with a non-empty group reading returns that reading as a whole. Otherwise the per-character readings are concatenated in list order. A character without a reading contributes its base character. I chose that fallback over silently dropping the character for two reasons. Kana written without furigana, such as a name like さくら, then reads as itself. A kanji missing its reading also shows up in the result instead of quietly shortening it. The case '(g)' with nothing collected leaves the group reading empty, so it falls through to the per-character join. That matches how the constructor already treats an empty group reading as absent.

Order matters in the constructor. The readings have to be computed after the block that assigns SeiGroupRuby and MeiGroupRuby, so I place them right after that block at the very end. JinmeiRuby joins the two parts with U+3000 only when both are non-empty. Otherwise it is just their concatenation, so a name that is all surname gives its surname reading with no stray separator.

The early return for two or more separators happens before any of this runs. The new properties therefore stay null there, like Sei, Mei and jinmeiful. The comment on that branch already says the string properties stay null, and that remains true. The class header comment describes the derived properties, so I extend it to mention the readings.

Here are two examples. For 山田(やまだ) there is no separator, so One is true. The '(' sets IsSeiGRuby, the kana go to the group builder, and 田 is emitted with an empty Ruby. Today the caller gets SeiGroupRuby "やまだ" and two Moji with empty readings. With the change, SeiRuby is "やまだ", MeiRuby is "" and JinmeiRuby is "やまだ". For 山(やま)　田(た) there is one separator that is not at either end, so One is false. 山 is emitted at ')' with Ruby やま, because the next element is the separator, not '<' or '['. 田 is emitted at the final ')' with Ruby た in the given name. The new values are SeiRuby "やま", MeiRuby "た" and JinmeiRuby "やま　た".

Callers are not affected. No existing member changes name, type or value, and the Moji class is untouched. The SpicyTagParser code that reads SeiGroupRuby, SeiList and MeiList behaves exactly as before. Util's helpers take Moji values the same way.

A test should pin down several cases. The group-reading case should give the group string. A per-character case with a separator should give both parts joined by U+3000. A mixed case such as 山田(だ) 花 should give the surname reading "山だ", which shows the base-character fallback. A kana-only name without annotations should read as itself. A name with two separators should leave all three properties null.

@@ -5,7 +5,8 @@
  * work in one pass over text elements. It builds a Moji for each base character and adds it to
  * JinmeiList and to SeiList or MeiList, then derives the string and count properties from those
  * lists. CheckToomanySeparater runs first to set One and TooManySep, and CheckEisuuKanaOnly runs
- * last on the joined base characters.
+ * on the joined base characters. The readings of each part and of the whole name are joined last,
+ * once the group readings are known.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,19 @@
             {
                 MeiGroupRuby = sbMeiGRuby.ToString();
             }
+
+            // The readings are built after the group readings so that a part with a group reading
+            // uses it as a whole instead of its empty per-character readings.
+            SeiRuby = JoinRuby(SeiList, IsSeiGRuby, SeiGroupRuby);
+            MeiRuby = JoinRuby(MeiList, IsMeiGRuby, MeiGroupRuby);
+            if (SeiRuby.Length > 0 && MeiRuby.Length > 0)
+            {
+                JinmeiRuby = SeiRuby + "\u3000" + MeiRuby;
+            }
+            else
+            {
+                JinmeiRuby = SeiRuby + MeiRuby;
+            }
         }
         #endregion
         #region プロパティ
@@ -496,9 +510,48 @@
         /// 名のグループ振り仮名
         /// </summary>
         public string MeiGroupRuby { get; private set; }
+        /// <summary>
+        /// Reading of the surname: the group reading when there is one, otherwise the joined
+        /// per-character readings.
+        /// </summary>
+        public string SeiRuby { get; private set; }
+        /// <summary>
+        /// Reading of the given name, built the same way as SeiRuby.
+        /// </summary>
+        public string MeiRuby { get; private set; }
+        /// <summary>
+        /// Reading of the whole name, with an ideographic space between the parts when both have one.
+        /// </summary>
+        public string JinmeiRuby { get; private set; }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Returns the reading of one part. A non-empty group reading stands for the whole part;
+        /// otherwise the per-character readings are joined, and a character without one contributes
+        /// its base character, so kana written without a reading still read as themselves.
+        /// </summary>
+        private static string JoinRuby(List<Moji> list, bool isGroup, string groupRuby)
+        {
+            if (isGroup && !string.IsNullOrEmpty(groupRuby))
+            {
+                return groupRuby;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (Moji moji in list)
+            {
+                if (!string.IsNullOrEmpty(moji.Ruby))
+                {
+                    sb.Append(moji.Ruby);
+                }
+                else
+                {
+                    sb.Append(moji.BaseChar);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Returns false at the first character outside the allowed set and true otherwise,
         /// including for an empty name. The set is ASCII a–z, A–Z and 0–9, comma, period, colon,
